With lazy initialisation ignored, the CQS rule only accepts an assignment in the then branch of a null test. The equivalent form, where the field is tested for not being null and is created in the else branch, is still treated as a modification and produces AuditCQS.1. A lazy write is also reported whenever the field was returned earlier in the method, as in the usual early return of a cached value. Both forms should count as harmless lazy initialisation and give no message. Assignments in a branch that runs when the field is already set must still be reported.

The rule reports a method that both writes and returns a field, and it makes an exception for lazy initialisation. That exception is narrower than its purpose. In isLazy, both the block form and the single-statement form require the assignment's branch to equal getThenStatement(), so an assignment in an else branch is never lazy. checkNull matches that restriction: it accepts an EQ_EXPRESSION, or an LNOT_EXPRESSION around an NE_EXPRESSION, and nothing else.

The write path has a second gap. When the access is an lvalue, the returnedFields check runs before isLazy is asked, so a lazy write reports AuditCQS.1 if a return of the same field has already been visited. The lazy test only keeps the field out of modifiedFields. This matters most for the else form, because its then branch very often returns the existing value. If I only taught isLazy about else branches, that common shape would still produce a message at the assignment.

Take a method body with if (this.cache != null) { this.touch(); } else { this.cache = new Cache(); } followed by return this.cache. Today the comparison with getThenStatement() fails, isLazy returns false, cache goes into modifiedFields, and the return reports AuditCQS.1. With the change, the branch is recognised as the else branch, the NE_EXPRESSION condition is accepted for it, and isNullAndField confirms the null operand. Nothing is recorded, so the return is silent.

Now let the then branch be return this.cache instead. Assuming the visitor goes through the method in source order, which is probably so, the first return puts cache into returnedFields, the assignment then reports, and the final return reports again, which makes two messages. With the new lines the assignment is lazy, so it neither reports nor enters modifiedFields, and both messages disappear.

To tell the branches apart, I pass checkNull a flag saying whether the assignment sits in the then branch. A statement or block whose direct parent is the if, and which is not the then statement, should be the else branch, since the condition is an expression. I still have to check that no supported language hangs another kind of statement directly below an AptIfStatement. The flag only swaps the roles of EQ_EXPRESSION and NE_EXPRESSION. I prefer this to a second method for the negated test, because such a method would repeat the handling of LNOT_EXPRESSION and the two copies could drift apart.

The swap has to be strict. In if (this.cache == null) { ... } else { this.cache = null; } the assignment runs when the field is already set, so it is a real modification. For the else branch checkNull wants NE_EXPRESSION, finds EQ_EXPRESSION, and returns false, so the write is still recorded and checked against returns. A compound condition such as this.cache != null && ready is also refused, because it is neither of the accepted comparisons. That is right, since its else branch can run while the field holds a value.

Moving the returnedFields check behind isLazy also affects the then branch: a lazy write there after an earlier return no longer reports. That is a visible difference, but it follows from treating lazy writes as harmless, and the result should not depend on whether the return or the write is visited first. Ordinary writes keep the same two steps in the same order: report if the field was already returned, then add it to modifiedFields. The comments that limit the exception to the then branch, or say that lazy writes are still checked against returns, have to change as well.

Tests should pin down the else form with and without braces, with != and with a negated ==, each followed by a return of the field and expecting no message. They should also cover an early return before the lazy write, for both branches. On the other side, an else assignment under an == null test and a then assignment under a != null test must each still give AuditCQS.1. One case with ignoreLazyInitialization off should confirm that the else form is reported there.

@@ -4,7 +4,7 @@
  * runs for each access of a field of the current object, and the method's AccessedFields record
  * lives as audit data on the method declaration, created on first use. Whichever of the write and
  * the return is visited second triggers AuditCQS.1. Writes that form a lazy initialisation,
- * guarded by a null test of the same field, are not recorded as modifications when
+ * guarded by a null test of the same field, are neither reported nor recorded when
  * ignoreLazyInitialization is on; isLazy, checkNull and isNullAndField decide this.
  */
 using System;
@@ -84,14 +84,16 @@
 						fds = new AccessedFields();
 						((AptDeclaration) method).setAuditData(fds);
 					}
-					// A write reports if the field was already returned; a lazy-initialisation
-					// write is still checked against returns but is not added to modifiedFields.
+					// A write reports if the field was already returned, and is added to
+					// modifiedFields for later returns; a lazy-initialisation write does neither.
 					if (((AptExpression) expr).isLValue())
 					{
-						if (fds.returnedFields.contains(field))
-							message((AptObject) expr, "AuditCQS.1", (System.Object[]) null);
 						if (!rule.isLazy(expr, field))
+						{
+							if (fds.returnedFields.contains(field))
+								message((AptObject) expr, "AuditCQS.1", (System.Object[]) null);
 							fds.modifiedFields.add(field);
+						}
 					}
 					else
 					{
@@ -131,10 +133,11 @@
 			}
 		}
 		/// <summary>
-		/// Matches field = ...; as the then branch of an if, either on its own or as any statement
-		/// of a block that is itself the then branch, and then asks checkNull whether the condition
-		/// tests the field for null. Example: if (cache == null) { cache = new Cache(); } is lazy,
-		/// but the same assignment in the else branch is not.
+		/// Matches field = ...; as a branch of an if, either on its own or as any statement of a
+		/// block that is itself the branch, and then asks checkNull whether that branch runs only
+		/// when the field is null. Example: if (cache == null) { cache = new Cache(); } is lazy,
+		/// and so is the same assignment in the else branch of if (cache != null), but not in the
+		/// else branch of if (cache == null).
 		/// </summary>
 		private bool isLazy(AptVariableAccessExpression expr, AptVariable field)
 		{
@@ -151,16 +154,19 @@
 					{
 						AptCompoundStatement cmpStat = (AptCompoundStatement) block;
 						block = block.getParent();
-						if (block is AptIfStatement && ((AptObject) cmpStat).Equals(((AptIfStatement) block).getThenStatement()))
-						{
-							return rule.checkNull(((AptIfStatement) block).getCondition(), field);
+						// A statement directly below the if is either its then or its else branch.
+						if (block is AptIfStatement)
+						{
+							bool inThen = ((AptObject) cmpStat).Equals(((AptIfStatement) block).getThenStatement());
+							return rule.checkNull(((AptIfStatement) block).getCondition(), field, inThen);
 						}
 					}
 					else
 					{
-						if (block is AptIfStatement && ((AptObject) exprStat).Equals(((AptIfStatement) block).getThenStatement()))
-						{
-							return rule.checkNull(((AptIfStatement) block).getCondition(), field);
+						if (block is AptIfStatement)
+						{
+							bool inThen = ((AptObject) exprStat).Equals(((AptIfStatement) block).getThenStatement());
+							return rule.checkNull(((AptIfStatement) block).getCondition(), field, inThen);
 						}
 					}
 				}
@@ -168,20 +174,21 @@
 			return false;
 		}
 		/// <summary>
-		/// Accepts a binary expression of kind 134, or a unary expression of kind 149 around a
-		/// binary expression of kind 135; any other condition is not lazy.
-		/// </summary>
-		private bool checkNull(AptExpression e, AptVariable field)
+		/// For the then branch, accepts a binary expression of kind 134, or a unary expression of
+		/// kind 149 around a binary expression of kind 135. For the else branch, kinds 134 and 135
+		/// change places. Any other condition is not lazy.
+		/// </summary>
+		private bool checkNull(AptExpression e, AptVariable field, bool inThen)
 		{
 			CQS rule = this;
-			if (e is AptBinaryExpression && ((AptObject) e).getKind() == AptObject.EQ_EXPRESSION)
+			if (e is AptBinaryExpression && ((AptObject) e).getKind() == (inThen ? AptObject.EQ_EXPRESSION : AptObject.NE_EXPRESSION))
 			{
 				return rule.isNullAndField((AptBinaryExpression) e, field);
 			}
 			if (e is AptUnaryExpression && ((AptObject) e).getKind() == AptObject.LNOT_EXPRESSION)
 			{
 				AptExpression operand = ((AptUnaryExpression) e).getOperand();
-				if (operand is AptBinaryExpression && ((AptObject) operand).getKind() == AptObject.NE_EXPRESSION)
+				if (operand is AptBinaryExpression && ((AptObject) operand).getKind() == (inThen ? AptObject.NE_EXPRESSION : AptObject.EQ_EXPRESSION))
 				{
 					return rule.isNullAndField((AptBinaryExpression) operand, field);
 				}
